The ticket panel shows what a time ticket is worth and how long the wait still runs, but never puts the two together. Players have to work out for themselves whether a ticket ends the wait, how much of it would be lost, and how many they would need. Tickets are easily wasted that way. For every stack, the panel should offer the outcome of using it on the current wait, point out the stack that fits best, and let the player pick that one directly. Nothing may be chosen unasked, and skill boosts should get no such figures.

The panel's job is to help somebody decide which ticket to spend. Each entry carries a name, a description, an icon, a count and the time one ticket takes off, and the panel separately has the time left of the wait. No member relates the two, so a view that wants to say "this one is too big" has to do the arithmetic itself, and every view would do it a little differently.

The figures worth having follow directly from a wait and a ticket value: the time left after one ticket, the part of the ticket that goes unused, whether one ticket ends the wait, and how many are needed to end it. I put these into a small value type, TicketEstimate, built from two TimeSpans. It knows nothing of users, buildings or clocks, which makes the arithmetic easy to check on its own.

The alternative is a handful of separate properties on TicketViewModel, each asking the owner for the time left. I prefer the value type because the wait is measured against a running clock. Four properties would mean four readings, and the time left and the wasted time could then describe slightly different moments. With one estimate per reading, a view that keeps the returned value gets figures that agree with each other.

Take a wait of 50 minutes, a stack of three 10-minute tickets and a single 60-minute one. Today the entries offer counts of 3 and 1 and their values, and that is all. With the estimate, the 10-minute ticket leaves 40 minutes, wastes nothing and needs five to finish, so enoughToFinish is false for a stack of three. The 60-minute ticket leaves zero, wastes 10 minutes and needs one, so finishesWait and enoughToFinish are both true.

The number needed has to be rounded up, and exact multiples are where that goes wrong. I subtract one tick from the wait, divide by the value's ticks and add one. A 60-minute wait against a 60-minute ticket gives 0 + 1, which is one and not two; a wait of 60 minutes and one tick gives two. The result is a long, because a distant end time divided by a tiny value need not fit an int, and comparing it with the int count works without a cast.

Two cases have no meaningful estimate: no wait to shorten, and a ticket that takes nothing off. The second also covers the "nothing chosen" entry, whose ticket is null. Both make isKnown false, and countToFinish checks it before dividing, so a zero value cannot cause a division by zero. timeLeft deliberately does not depend on isKnown: for an entry of zero value it simply returns the full wait, which is the right thing to display before anything is picked.

For the recommendation I choose the smallest ticket that ends the wait by itself, and if there is none, the largest available. In the example that is the 60-minute ticket, even if a 180-minute one is also in the list, since the latter would waste 130 minutes. If the wait is five hours and 180 minutes is the largest value, that one is recommended; it leaves two hours and two of them would finish. The rule considers one ticket at a time because the confirming caller reads a single selectedItem.ticket when the player accepts.

I consider and reject recommending the combination with the least waste. It would need a quantity or a set of stacks to travel back through OnOk, and the caller has no notion of either. A quantity that is displayed but not spent would be worse than none. The count needed is therefore information only, and accepting the panel still means whatever it means to the caller today.

The recommendation must not turn into a selection. The class comment promises that selectedItem.ticket stays null until the player chooses, and callers may well rely on that to tell whether anything was picked. So recommendedItem is only something to read, and OnSelectRecommended is a separate action for a button. It goes through Select, so OnSelect is raised in the same way as for any other choice. When there is nothing to recommend it does nothing and leaves an existing choice alone.

Skill boosts need care. The flag says the ticket is asked for a building's active skill and not for its other waits, and this view model holds no end time for the skill. If the building's ordinary remaining time fed the estimate, the panel would confidently describe the wrong wait. waitToShorten therefore gives zero when isSkillBoost is set, which turns off hasEstimate, every isKnown and the recommendation together. remainingTime itself keeps its present behaviour, since a view may already display it.

That flag also decides when things are computed. The caller that opens the panel for a building assigns isSkillBoost after the constructor has returned, so anything worked out during construction would miss it. Everything is computed when read, which also follows the clock as the wait shrinks. The recommendation can consequently change while the panel is open: as 61 minutes become 60, the 60-minute ticket becomes sufficient. A button press uses the answer at the moment of pressing, which is the one that matters. Whether the view redraws often enough to keep its marker current still has to be checked.

The list of stacks is kept from when the panel is created, while each entry's count is asked of the ticket whenever it is read, so a stack could probably run empty while the panel stays open. The recommendation skips entries whose count is zero, along with those that take nothing off. The order of the list is untouched: sorting happens on a temporary copy inside recommendedItem, because rearranging entries under the player's finger would be an unrequested difference. The lists are short, so working this out on each read is cheap enough.

Existing members keep their names and meaning, and the constructors and events are left alone, so callers compile and behave as they do now. The comments do need to follow: the class summary should mention the estimates and say that the recommendation is never chosen by itself, and the one on isSkillBoost should say why the figures are absent there. hasEstimate exists so that a view can hide the whole block with one check without having to interpret zeros.

Tests should pin the arithmetic first: 50 minutes against 10 and 60, an exact multiple, one tick over it, and zero for the wait and for the value. For the panel, they should cover the smallest sufficient ticket winning over a larger one, the largest winning when none suffices, an emptied stack being passed over, and no recommendation for a skill boost or a finished wait. One more should confirm that reading recommendedItem leaves isSelected false, and that OnSelectRecommended then raises OnSelect once.

@@ -12,9 +12,51 @@
 	/// a given time. It lists the user's ticket stacks; choosing one makes it selectedItem
 	/// (selectedItem.ticket stays null until then) and raises OnSelect. OnUseTicket, OnCancelTicket and OnClose raise
 	/// OnOk, OnCancel and OnRequestClose; the caller decides what they do.
+	/// Each stack also tells what it would do to the wait, and recommendedItem is the one that
+	/// fits the wait best; it is never chosen by itself.
 	/// </summary>
 	public class UseTicketViewModel : ViewModel
 	{
+		/// <summary>
+		/// What tickets of one value do to a wait of a given length.
+		/// </summary>
+		public struct TicketEstimate
+		{
+			private readonly TimeSpan m_wait;
+			private readonly TimeSpan m_value;
+
+			public TicketEstimate(TimeSpan wait, TimeSpan value)
+			{
+				m_wait = wait;
+				m_value = value;
+			}
+
+			/// <summary>
+			/// False when there is no wait to shorten or the ticket takes nothing off.
+			/// </summary>
+			public bool isKnown { get { return m_wait > TimeSpan.Zero && m_value > TimeSpan.Zero; } }
+
+			/// <summary>
+			/// The time left of the wait after one ticket.
+			/// </summary>
+			public TimeSpan timeLeft { get { return m_value < m_wait ? m_wait - m_value : TimeSpan.Zero; } }
+
+			/// <summary>
+			/// The part of one ticket that goes beyond the end of the wait.
+			/// </summary>
+			public TimeSpan timeWasted { get { return isKnown && m_value > m_wait ? m_value - m_wait : TimeSpan.Zero; } }
+
+			/// <summary>
+			/// One ticket is enough to end the wait.
+			/// </summary>
+			public bool finishesWait { get { return isKnown && m_value >= m_wait; } }
+
+			/// <summary>
+			/// The tickets needed to end the wait, maybe more than the user has (zero when not known).
+			/// </summary>
+			public long countToFinish { get { return isKnown ? (m_wait.Ticks - 1) / m_value.Ticks + 1 : 0; } }
+		}
+
 		/// <summary>
 		/// One ticket stack of the list.
 		/// </summary>
@@ -39,6 +81,24 @@
 			public int count { get { return ticket != null ? ticket.Count : 0; } }
 
 			/// <summary>
+			/// What this ticket does to the wait as it stands now. Keep the result to read several
+			/// figures of the same moment.
+			/// </summary>
+			public TicketEstimate estimate { get { return new TicketEstimate(m_owner.waitToShorten, value); } }
+
+			/// <summary>
+			/// The stack holds enough tickets to end the wait.
+			/// </summary>
+			public bool enoughToFinish
+			{
+				get
+				{
+					var current = estimate;
+					return current.isKnown && count >= current.countToFinish;
+				}
+			}
+
+			/// <summary>
 			/// The time one ticket takes off.
 			/// </summary>
 			public TimeSpan value
@@ -51,6 +111,8 @@
 			}
 
 			public bool selected { get { return ticket != null && m_owner.selectedItem == this; } }
+
+			public bool recommended { get { return m_owner.recommendedItem == this; } }
 
 			public void OnSelect()
 			{
@@ -97,6 +159,7 @@
 
 		/// <summary>
 		/// The ticket asked for a building's active skill rather than its other waits.
+		/// The time left of the skill is not known here, so there are no estimates then.
 		/// </summary>
 		public bool isSkillBoost { get; set; }
 
@@ -107,6 +170,37 @@
 		public TicketViewModel selectedItem { get { return m_selectedItem; } }
 
 		public bool isSelected { get { return m_selectedItem.ticket != null; } }
+
+		/// <summary>
+		/// The wait that the estimates are about (zero when there is none to estimate).
+		/// </summary>
+		private TimeSpan waitToShorten { get { return isSkillBoost ? TimeSpan.Zero : remainingTime; } }
+
+		/// <summary>
+		/// There is a wait that the tickets can be measured against.
+		/// </summary>
+		public bool hasEstimate { get { return waitToShorten > TimeSpan.Zero; } }
+
+		/// <summary>
+		/// The smallest ticket that ends the wait by itself, or else the largest one; null when
+		/// there is no estimate or no ticket that takes time off.
+		/// </summary>
+		public TicketViewModel recommendedItem
+		{
+			get
+			{
+				TimeSpan wait = waitToShorten;
+				if (wait <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				var byValue = m_items
+					.Where(x => x.count > 0 && x.value > TimeSpan.Zero)
+					.OrderBy(x => x.value)
+					.ToList();
+				return byValue.FirstOrDefault(x => x.value >= wait) ?? byValue.LastOrDefault();
+			}
+		}
 
 		/// <summary>
 		/// The time left of the wait (zero when it is not known or already over).
@@ -143,6 +237,18 @@
 			OnSelect();
 		}
 
+		/// <summary>
+		/// Chooses the recommended ticket; keeps the current choice when there is none.
+		/// </summary>
+		public void OnSelectRecommended()
+		{
+			var item = recommendedItem;
+			if (item != null)
+			{
+				Select(item);
+			}
+		}
+
 		public void OnUseTicket()
 		{
 			OnOk();
